The sign-in tests check only the administrator's happy path and a single wrong password. Several things a user depends on are never checked. Signing in again after logging out should work on the same connection. Other kinds of bad credentials, such as an unknown user, an empty password or another user's password, should leave the session signed out. An employee should be authenticated but never receive the administrator role. After a password reset the old password should stop working, and a mismatched attempt should leave it working. The tests should pin down which credentials are accepted at each stage, so that a regression in any of these shows up.

The first test signs in as admin, checks the name and the ADMINISTRADOR role claim, and checks that the "user" endpoint answers OK. It then checks that `GetNewToken("admin", "wrong")` returns null and that `Login("not.a.token")` returns false, logs out, and confirms that the same HttpClient now gets Unauthorized. The lifecycle stops at logout. Nothing shows that the provider can be used again afterwards. A provider that clears its header on logout but never sets it again on a later `Login` would pass every assertion there. Signing in again after signing out is an ordinary thing for a user to do, so I want the test to continue past logout.

I extend that test at its end. After the Unauthorized check it fetches a fresh token with `GetNewToken("admin", "Admin123!")`, asserts that it is not null, passes it to `Login` and expects true. It then expects the authentication state to be authenticated again and the same `client` to get OK from "user". This reuses only calls the test already makes: `Login` taking a token string and `GetNewToken` returning one follow from how both are used in the existing assertions. Today the last status the test sees is 401. With the extension, the final status for the same client is 200, which proves the header is put back.

Bad credentials are covered by exactly one pair, admin with "wrong", and only through `GetNewToken`. That pair never goes through `backend.SignIn`, so nothing checks what the provider and client look like when the whole sign-in flow is given bad input. The third test already calls `backend.SignIn("nobody", "none")` and gets back a usable client and provider. So `SignIn` evidently tolerates refused credentials, and I can assert on its result directly.

I add a theory over several refused pairs: admin with "wrong", admin with an empty password, admin with the right password in the wrong case, "nobody" with the admin password, and empleado with the admin password. The last one matters most. It checks that a password is tied to its own user and not accepted for any known account. For each pair the test expects the authentication state to be unauthenticated, the "user" endpoint to answer Unauthorized, and `GetNewToken` to return null. Take ("empleado", "Admin123!") as an example. Today no assertion touches it at all. With the theory, the state must report `IsAuthenticated` false and the request must come back 401. I use a theory rather than a loop like the one in the NavMenu test. Each row then reports on its own, and a failure names the pair that got in.

The employee's role is checked only indirectly. The NavMenu test expects no "/admin" link for empleado, but that is a rendering decision layered on top of the claims. If the menu checked something else, an employee token that carried ADMINISTRADOR would slip through. I add a fact that signs in as empleado and expects an authenticated user named "empleado". It expects the role claim not to be "ADMINISTRADOR", and it expects the "user" endpoint to answer OK. I compare `FindFirst(ClaimTypes.Role)?.Value` instead of calling `IsInRole`. That matches how the first test reads the role, which already shows the role claim is stored under `ClaimTypes.Role`. The null-conditional keeps the assertion meaningful even if an employee token carries no role claim at all. I deliberately assert only "not administrator" and not a specific role name. No employee role text appears anywhere in these tests, and I won't guess one.

The reset test is the other place where the stage-by-stage picture has gaps. After the mismatched submission it checks that "Nueva123" is refused, but not that "Empleado123!" still works. A page that wrongly cleared or scrambled the password on a mismatch would pass. After the matching submission it checks that "Nueva123" is accepted, but not that the old password is gone. A backend that added the new password beside the old one would pass too.

So I add two symmetric checks. Right after the existing null check for "Nueva123", the test also expects `GetNewToken("empleado", "Empleado123!")` to be non-null. Right after the final non-null check for "Nueva123", it expects the same call with "Empleado123!" to be null. These calls go through `tokens`, which signed in as "nobody". In this test that provider is used only as a credential checker, exactly as the existing assertions already use it, so asking for tokens does not disturb the page under test.

For this reset test, the present lines assert one state per stage. After the mismatch they assert "Nueva123" → null, and after the reset "Nueva123" → token. With the sharper checks, the mismatch stage gives "Nueva123" → null and "Empleado123!" → token. The reset stage gives "Nueva123" → token and "Empleado123!" → null. This pins the transition on both sides, not only on the new password.

I leave the NavMenu test alone. Its handling of the static `UserInfo` is subtle and already covers what it claims. I drop no existing assertion and loosen none. Every new check uses only `Backend`, `SignIn`, `GetNewToken`, `Login`, `GetAuthenticationStateAsync`, the HttpClient and xunit's `Theory`/`InlineData`, which come from packages the file already imports. No new usings are needed. Each new test creates its own `Backend` inside a `using`, as the existing ones do, so the theory rows cannot leak accounts or tokens into one another.

@@ -35,6 +35,44 @@
         Assert.False((await tokens.GetAuthenticationStateAsync()).User.Identity.IsAuthenticated);
         // After Logout the same HttpClient is refused, so it no longer carries the token.
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("user")).StatusCode);
+
+        // Signing in again after Logout works: a fresh token is accepted by Login and the same
+        // HttpClient carries it again.
+        var token = await tokens.GetNewToken("admin", "Admin123!");
+        Assert.NotNull(token);
+        Assert.True(await tokens.Login(token));
+        Assert.True((await tokens.GetAuthenticationStateAsync()).User.Identity.IsAuthenticated);
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("user")).StatusCode);
+    }
+
+    [Theory]
+    [InlineData("admin", "wrong")]
+    [InlineData("admin", "")]
+    [InlineData("admin", "admin123!")]
+    [InlineData("nobody", "Admin123!")]
+    [InlineData("empleado", "Admin123!")]
+    public async Task TokenProvider_leaves_bad_credentials_signed_out(string user, string password)
+    {
+        using var backend = new Backend();
+        var (client, tokens) = await backend.SignIn(user, password);
+
+        // A refused sign-in leaves the provider anonymous and the HttpClient without a token.
+        Assert.False((await tokens.GetAuthenticationStateAsync()).User.Identity.IsAuthenticated);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("user")).StatusCode);
+        Assert.Null(await tokens.GetNewToken(user, password));
+    }
+
+    [Fact]
+    public async Task TokenProvider_signs_in_an_employee_without_the_administrator_role()
+    {
+        using var backend = new Backend();
+        var (client, tokens) = await backend.SignIn("empleado", "Empleado123!");
+
+        var state = await tokens.GetAuthenticationStateAsync();
+        Assert.True(state.User.Identity.IsAuthenticated);
+        Assert.Equal("empleado", state.User.Identity.Name);
+        Assert.NotEqual("ADMINISTRADOR", state.User.FindFirst(ClaimTypes.Role)?.Value);
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("user")).StatusCode);
     }
 
     [Fact]
@@ -79,11 +117,15 @@
         page.Find("form").Submit();
         page.WaitForAssertion(() => Assert.Contains("Las contraseñas no coinciden.", page.Markup));
         Assert.Null(await tokens.GetNewToken("empleado", "Nueva123"));
+        // The refused attempt keeps the old password working.
+        Assert.NotNull(await tokens.GetNewToken("empleado", "Empleado123!"));
 
         page.FindAll("input[type=password]")[1].Change("Nueva123");
         page.Find("form").Submit();
         // A successful reset sends the user to /Login.
         await TestSupport.Until(() => ctx.Services.GetRequiredService<NavigationManager>().Uri.EndsWith("/Login"));
         Assert.NotNull(await tokens.GetNewToken("empleado", "Nueva123"));
+        // The new password replaces the old one rather than being accepted beside it.
+        Assert.Null(await tokens.GetNewToken("empleado", "Empleado123!"));
     }
 }
